On the profile page, the user's ID and account are plain text. Someone who needs to pass either one on, to a friend or to support, has to read it and retype it by hand, which is slow and easy to get wrong. Let the user tap the ID or the account to put that value on the system clipboard. The tapped row should confirm with "已复制" for about a second and then show its value again. Tapping an empty row, or tapping with no user data, should do nothing. Repeated taps and data refreshes must never leave the confirmation text behind.

UpdateUserData writes the user's Id, converted with ToString, into txt_Id and the Phone into txt_Account, and that is as far as either value goes. Both are Text widgets, and the only interaction I see near them is OnEditorClick, which hands over to FeaturesPanel. These two values are the ones a person is most likely to need somewhere else, and at the moment the page only lets them be read. The nickname, province and birthday are less useful to carry around, so I keep the feature to the ID and the account.

The clipboard side is simple, because GUIUtility.systemCopyBuffer is part of UnityEngine, which the file already imports. The real choice is how a tap reaches the text. I could look up dedicated copy buttons in the layout the way img_Icon is looked up, but a Find on a child that does not exist returns null and the GetComponent after it throws, so that route would break the page until the prefab is changed too. Making the existing Text objects clickable needs no layout work. AddCopyClick therefore reuses a Button if one is already on the Text and adds one otherwise.

Two details matter when the Button is added at runtime. A new Button tints its target graphic by default, which would alter the look of the text on press, so I set its transition to None; the confirmation text is the feedback. The Text must also receive raycasts, and since the prefab may have that switched off, I set raycastTarget to true. The wiring goes just before isInit is set, inside the block that runs once, so opening the page and refreshing it cannot register the click twice.

For the confirmation I replace the row's own text for COPY_TIP_TIME, one second, instead of relying on a toast that may or may not exist elsewhere in the program. That means the view has to remember what it covered. OnCopyClick stores the Text and its value, and EndCopyTip puts the value back. I prefer remembering the displayed string over reading the user bean again, because the bean can become null while the tip is up, and then there would be nothing to restore from. It also means the user gets exactly what the row shows.

Repeated taps are the case most likely to go wrong. If a second tap simply read the text during the tip, it would copy "已复制" and later restore that as the value. So OnCopyClick calls EndCopyTip before anything else, which cancels the pending call and restores the covered row. The same call handles moving from one row to the other: tapping the account while the ID shows the tip first brings the ID back, and only one row is ever covered.

Refreshes are the second hazard. FeaturesPanel calls UpdateUserData on this view, so fresh data can arrive inside that second. Without care, the delayed restore would overwrite a new value with the old one. Ending the tip before the texts are written closes that gap: the old value returns for a moment within the same call, the new one replaces it, and no delayed call remains. When the bean is null the method still returns early, and the pending Invoke ends the tip by itself.

Take an Id of 20417. Today the row shows "20417" and this view does nothing with a tap on it. With the new behaviour the tap puts "20417" on the clipboard, the row reads "已复制", and a second later it reads "20417" again. Tapping again after half a second copies "20417" once more and restarts the second. With an empty Phone, a tap on the account leaves both the clipboard and the row alone, because there is nothing to copy.

A null bean also makes the tap do nothing, so placeholder text from the prefab is not copied while nobody's data is loaded. One narrow gap remains: if the bean is set but this view has not been refreshed yet, the row's old text would be copied. FeaturesPanel probably refreshes the view when the data changes, so I accept that. Invoke follows scaled time, so a paused time scale would hold the tip longer; that seems unlikely to matter on a profile page.

A test should pin down the copied string for both rows, the restored text after the delay, a double tap within the second, a tap on the other row during the tip, and a refresh with a different Id during the tip. What still has to be checked in the running program is that no other graphic covers these texts, that no parent object depends on receiving the same click, and that the clipboard works on each target device. UpdateUserData keeps its signature, so the call from FeaturesPanel compiles and fills the ID and account as it does now.

@@ -2,7 +2,8 @@
  * Fills a read-only profile page from Constant.USER_BEAN.userData and sends edit-button clicks to
  * the parent FeaturesPanel. InitView looks up the child widgets only once, guarded by isInit, so
  * UpdateUserData can also be called from FeaturesPanel.UpdateUserData before Start has run. An
- * empty province and a zero birthday are shown as a fixed placeholder string.
+ * empty province and a zero birthday are shown as a fixed placeholder string. Tapping the ID or the
+ * account copies it to the system clipboard, and the tapped text shows a short confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     private Image img_Icon;
     private bool isSame;
     private bool isInit;
+
+    private const string COPY_TIP = "已复制";
+    private const float COPY_TIP_TIME = 1f;
+    // The text that shows COPY_TIP right now (null if none) and the value it covers.
+    private Text txt_Copied;
+    private string copiedValue;
 
     #region MonoBehavior
 
@@ -40,6 +47,8 @@
             txt_Adress = mContentTrans.Find ("Panel/BaseHolder/LocalHolder/Txt_Local").GetComponent<Text> ();
             txt_Birthday = mContentTrans.Find ("Panel/BaseHolder/BirthHolder/Txt_Birth").GetComponent<Text> ();
             img_Icon = mContentTrans.Find ("Panel/BaseHolder/IconHolder/Img_Icon").GetComponent<Image> ();
+            AddCopyClick (txt_Id);
+            AddCopyClick (txt_Account);
             isInit = true;
         }
 
@@ -52,12 +61,53 @@
     void OnEditorClick () {
         transform.parent.GetComponent<FeaturesPanel> ().EditorUserMsg ();
     }
+
+    /// <summary>
+    /// Makes a text tappable. A Button already on the object is reused; an added one has no
+    /// transition, so the text looks the same as before.
+    /// </summary>
+    void AddCopyClick (Text text) {
+        Button btn = text.GetComponent<Button> ();
+        if (btn == null) {
+            btn = text.gameObject.AddComponent<Button> ();
+            btn.transition = Selectable.Transition.None;
+        }
+        text.raycastTarget = true;
+        btn.onClick.AddListener (() => OnCopyClick (text));
+    }
+
+    /// <summary>
+    /// Copies the shown value and covers it with COPY_TIP for COPY_TIP_TIME seconds.
+    /// </summary>
+    void OnCopyClick (Text text) {
+        // A running tip ends first, so a second tap copies the value and not the tip.
+        EndCopyTip ();
+        if (Constant.USER_BEAN == null || string.IsNullOrEmpty (text.text)) {
+            return;
+        }
+        txt_Copied = text;
+        copiedValue = text.text;
+        GUIUtility.systemCopyBuffer = copiedValue;
+        text.text = COPY_TIP;
+        Invoke ("EndCopyTip", COPY_TIP_TIME);
+    }
+
+    void EndCopyTip () {
+        CancelInvoke ("EndCopyTip");
+        if (txt_Copied != null) {
+            txt_Copied.text = copiedValue;
+            txt_Copied = null;
+        }
+    }
+
     public void UpdateUserData () {
         // With no user data the method returns early, so the texts keep whatever they showed last.
         if (Constant.USER_BEAN == null) {
             return;
         }
         InitView ();
+        // Otherwise the delayed restore could put an old value over the new one.
+        EndCopyTip ();
         txt_Name.text = Constant.USER_BEAN.userData.NickName;
         txt_Id.text = Constant.USER_BEAN.userData.Id.ToString ();
         txt_Account.text = Constant.USER_BEAN.userData.Phone;
